A ResponseTime record can be created from ping measurements, but the entity only accepts finished figures. Whoever has the raw reply times must work out the minimum, maximum, average and loss percentage and assign each one separately, so the four can easily contradict each other.

Let callers hand one set of pings to the record through SetReplyTimes, with null for a ping that got no reply, and have those four columns filled consistently. Lost pings must count only towards the loss. Empty input and negative times should be refused with the record unchanged. Other columns and existing members keep working as they do.

The class maps the Orion.ResponseTime columns one by one. Its header comment says that each mapped setter reports the change through SetValue and then stores the value in its backing field. PercentLoss is such a column, typed Int16?, and Create sends the entity on under the name "Orion.ResponseTime". Nothing on this path connects the figures to the measurements behind them, so a caller with raw ping times has to do the statistics first.

That arithmetic is short but easy to get wrong, mostly because of lost pings. Take four pings with the reply times 12, none, 20 and 15. A caller who counts the missing reply as zero gets an average of 47 / 4 = 11.75, which is below the fastest real reply. Today the entity would take that average next to a minimum of 12, because each property is assigned on its own. With SetReplyTimes the same input gives a minimum of 12, a maximum of 20, an average of 47 / 3, which rounds to 16, and a loss of 25.

I want one instance method that takes the whole set, since the four figures only make sense together. Cross-checks inside the individual setters would be the alternative, but they would depend on the order of assignment: a new minimum could be rejected merely because the old maximum is still in place. They could also refuse values that are accepted now. A separate method leaves the setters alone, and callers who already have finished figures can go on assigning them.

The method should assign through the properties and never write the backing fields. The header comment explains why: SetValue is how a change gets reported, so a value written straight to a field would probably be missing from a later create or update. For the same reason I do all the checking before the first assignment. A null sequence, an empty one or a negative time then throws while the record is still as it was. If SetValue itself throws halfway, the earlier assignments remain, just as they do when a caller sets the properties one after another.

A null entry is the natural marker for a lost ping, because the columns are nullable already and LINQ's Min, Max and Average skip null elements in nullable sequences. When every ping is lost, as with two null entries, all three return null and the loss becomes 100. Storing those nulls is deliberate, because a record that held older times would otherwise report replies alongside total loss. Negative times are refused because -1 is a common marker for a timeout, and it would silently become the minimum.

Average returns a double and the loss is a fraction, while both columns hold Int16, so rounding needs one rule. I round midpoints away from zero, so that 12 and 13 average to 13; the default Math.Round would turn 12.5 into 12. The casts cannot overflow, since an average of Int16 values stays within their range and the loss lies between 0 and 100. The price is that very small losses disappear: one lost ping in a thousand is stored as 0. That follows from the column type, and the comment on PercentLoss should say so.

I leave Availability, DateTime, NodeID and Archive out. How Availability relates to loss is a decision for whoever writes the record, and the other three cannot be derived from reply times at all. The method comment should state this, so that nobody expects a complete record after one call. NodesStats has its own ResponseTime property of type short?, which is a separate member and needs no change.

Tests should pin the mixed example above, the all-lost case on a record that already holds times, and a single reply, where minimum, maximum and average are equal and the loss is 0. They should also check the 12 and 13 midpoint, and that null, empty and negative input throws with the previous values intact. One more test should confirm that a create accepts the null times of an all-lost set, because that depends on the base class and the service.

@@ -3,7 +3,9 @@
  * a nullable property and forwarding create, read, update and delete calls to the base class under
  * that entity name. Each mapped setter reports the change through SetValue before storing the
  * value in its backing field. GetNode must run before AssociatedNode can return anything from a
- * query, because GetNode fills the shared _Node cache that the property reads.
+ * query, because GetNode fills the shared _Node cache that the property reads. SetReplyTimes
+ * derives the minimum, maximum, average and loss columns from one set of raw ping results and
+ * assigns them through the same mapped setters.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +172,9 @@
 		[PropertyAttribute("PercentDown", ReadOnly=true, Key=false)]
 		public Double? PercentDown { get; set; }
 
+		/// <summary>
+		/// Whole percent. SetReplyTimes rounds to fit, so a loss below half a percent is stored as 0.
+		/// </summary>
 		[PropertyAttribute("PercentLoss", ReadOnly=false, Key=false)]
 		public Int16? PercentLoss 
 		{
@@ -232,6 +237,36 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Fills MinResponseTime, MaxResponseTime, AvgResponseTime and PercentLoss from one set of
+		/// pings, where a null entry is a ping that got no reply. Availability, DateTime, NodeID and
+		/// Archive are left as they are.
+		/// </summary>
+		public void SetReplyTimes(IEnumerable<Int16?> replyTimes)
+		{
+			if (replyTimes == null)
+			{
+				throw new ArgumentNullException("replyTimes");
+			}
+			List<Int16?> pings = replyTimes.ToList<Int16?>();
+			if (pings.Count == 0)
+			{
+				throw new ArgumentException("At least one ping is required.", "replyTimes");
+			}
+			if (pings.Any(t => t < 0))
+			{
+				throw new ArgumentException("A reply time cannot be negative. Use null for a lost ping.", "replyTimes");
+			}
+
+			// Min, Max and Average skip null entries and return null when every ping was lost,
+			// which clears any times left from an earlier call.
+			int lost = pings.Count(t => t == null);
+			this.MinResponseTime = pings.Min();
+			this.MaxResponseTime = pings.Max();
+			this.AvgResponseTime = RoundToInt16(pings.Average(t => (Int32?) t));
+			this.PercentLoss = RoundToInt16(100.0 * lost / pings.Count);
+		}
+
 		public static  new ResponseTime Create(SwisContext db, ResponseTime entityToCreate)
 		{
 			return Create<ResponseTime>(db, "Orion.ResponseTime", entityToCreate);
@@ -282,6 +317,15 @@
 		{
 			Delete(db, this);
 		}
+
+		private static Int16? RoundToInt16(Double? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return (Int16) Math.Round(value.Value, MidpointRounding.AwayFromZero);
+		}
 		#endregion Methods
     }
 }
